When a node goes bad, its ancestors are raised along with it, so a failing status on a model says only that something beneath it is wrong. Callers have no way to ask which nodes the trouble comes from, and walking all descendants also turns up the parents that merely inherited it. We want to ask any node for the places in its subtree where errors originate, itself included, and to get readable text for them giving status and full lineage, worst first. Existing status and lineage behaviour must stay as it is.

Status in this tree flows upward. The header comment states the contract: raising a node passes the status to its ancestors, so each ancestor holds at least the worst status beneath it. That serves a tree view that colours its parents, but it blurs the origin. Once a status has travelled up, the raised ancestor and the node that caused it look alike, and these helpers offer nothing that separates them.

Take a Model M with two EntityType children, A and B, and raise B to some status S. Both B and M then hold S, and A holds None. A caller who walks M and its descendants looking for anything other than None gets M and B, although only B needs attention. With deeper nesting every intermediate node joins the list, and the one useful entry is buried among its own ancestors.

The contract itself gives the test I need. If some child already reaches a node's status, that status may simply have come from the child. If the node is worse than every child, nothing directly beneath it explains the value, so the node is where it starts. IsErrorSource expresses exactly that, with None never counting. For the comparison I reuse VErrorStatusUtil.MaxStatus instead of writing my own ordering: when the maximum of the child's and the node's status equals the child's, the child reaches it. In the example M is rejected because B reaches S, A is rejected because it is None, and B is accepted because it has no children.

The rule has a limit that I accept. If a parent has a problem of its own at the same level as a child's, or a milder one, only the child is reported, because one ErrorStatus value cannot say which of the two it stands for. Recording the origin separately would mean extending IModelTreeNode and probably every class that implements it, which is far more than this need justifies. Once the child is fixed and the statuses are rebuilt, the parent's own problem shows up.

ClearErrorStatus matters here too, because it resets one node and leaves its ancestors alone. If B is cleared in the example, M still holds S while A and B are both None, so M is now reported as the source. That is a stale value, but it is honest: M really is worse than anything under it, and hiding it would leave a failing model with no explanation. I say so in the comment on ClearErrorStatus, since that is where someone would cause it.

The same method decides how the walk works. It is tempting to skip any branch whose top node is None, since by the contract nothing under it should be worse. But clearing a parent leaves its children's statuses in place, so that shortcut would lose real errors. GetErrorSources therefore visits the whole subtree. I do not build it on GetAllDescendants, which leaves out the starting node and pushes children in their given order, so the last sibling comes off the stack first. Pushing them reversed gives parents before children and siblings in their natural order, and I call Enumerable.Reverse by name so that it can never bind to a list's own in-place Reverse.

For the text, DescribeErrorSources joins the status name to MyLineage, which already produces a path from the root. With S on B it gives a single entry: the name of S, then ": ->(Model)M->(EntityType)B". Ordering uses OrderByDescending on the status, which is stable, so equal statuses keep tree order. This relies on VErrorStatus being an enum whose larger value is worse, as the comment in UpdateErrorStatus says. Both sequences are lazy, so a caller who changes statuses while reading them should copy the result first.

Tests should pin down the single raised child, the cleared child that leaves its parent as the source, a cleared parent above a child still in error, and a parent strictly worse than a failing child, where both are reported and the parent comes first. A tree with no errors must give an empty result, and two siblings with equal status must appear in child order.

@@ -2,7 +2,8 @@
  * Helpers over IModelTreeNode that walk Parent and Children links. They find the nearest ancestor
  * of a given node type, list all descendants, and build a lineage string. They also raise a node's
  * error status and pass it up to its ancestors, so each ancestor holds at least the worst status
- * beneath it.
+ * beneath it. In the other direction they trace raised statuses back down to the nodes they
+ * come from, and describe those nodes by status and lineage, worst first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         }
         public static void ClearErrorStatus(this IModelTreeNode modelTreeNode)
         {
-            // Resets only this node; ancestors keep whatever status they were raised to.
+            // Resets only this node; ancestors keep whatever status they were raised to. An
+            // ancestor left worse than all of its children then counts as an error source.
             modelTreeNode.ErrorStatus = VErrorStatus.None;            
         }
         public static IEnumerable<IModelTreeNode> GetAllDescendants(this IModelTreeNode modelTreeNode)
@@ -45,6 +47,32 @@
                 var next = nodeList.Pop();
                 yield return next;
                 foreach (var child in next.Children)
+                    nodeList.Push(child);
+            }
+        }
+        public static bool IsErrorSource(this IModelTreeNode modelTreeNode)
+        {
+            // A status that some child already reaches may only have been passed up from there, so
+            // a node counts as a source only when it is worse than every one of its children.
+            var status = modelTreeNode.ErrorStatus;
+            return status != VErrorStatus.None
+                && modelTreeNode.Children.All(child =>
+                    VErrorStatusUtil.MaxStatus(child.ErrorStatus, status) != child.ErrorStatus);
+        }
+        public static IEnumerable<IModelTreeNode> GetErrorSources(this IModelTreeNode modelTreeNode)
+        {
+            // Includes the starting node; parents come before their children, siblings in order.
+            // A clear node does not end the walk, because ClearErrorStatus can leave it above
+            // descendants that still hold errors.
+            var nodeList = new Stack<IModelTreeNode>();
+            nodeList.Push(modelTreeNode);
+            while (nodeList.Any())
+            {
+                var next = nodeList.Pop();
+                if (next.IsErrorSource())
+                    yield return next;
+                // Pushed last to first, so that the first child is popped next.
+                foreach (var child in Enumerable.Reverse(next.Children))
                     nodeList.Push(child);
             }
         }
@@ -67,5 +95,13 @@
             String upper = modelTreeNode.Parent == null ? "" : MyLineage(modelTreeNode.Parent);
             return upper + "->(" + modelTreeNode.TargetTreeNodeType.ToString() + ")" + modelTreeNode.Name;
         }
+        public static IEnumerable<string> DescribeErrorSources(this IModelTreeNode modelTreeNode)
+        {
+            // One text per source: the status name, then ": " and the lineage from the root.
+            // Worst status first; the sort is stable, so equal statuses stay in tree order.
+            return modelTreeNode.GetErrorSources()
+                .OrderByDescending(source => source.ErrorStatus)
+                .Select(source => source.ErrorStatus.ToString() + ": " + source.MyLineage());
+        }
     }
 }
